A service in the tree can be connected while its service name, user name or password is changed. After that the item still counts as connected, but the values it holds are no longer the ones it connected with, and a feature source opened from it logs in with the new ones. Nothing on the item reveals the mismatch. Callers should be able to ask a service whether its login settings have moved away from those of the current connection, and to put the connected settings back if the change is abandoned. Existing connecting, disconnecting and feature source behaviour should stay the same.

The item keeps its connection state and its login settings as unrelated facts. The IsConnected setter stores a bool and nothing more, and the Password setter stores whatever string it is given without looking at that bool. So a service can say it is connected while holding a login that was never used to connect it. The service name and user name are probably assigned just as freely, since callers write to both directly.

This matters because the settings are read again after connecting. GetFeatureSourceCollection inserts ServiceName, Username and Password into its connection parameters as they stand at the moment of the call. If they have changed since the item connected, the tree reflects one login and the feature source uses another. That may be exactly what somebody wants for a moment, but today no caller can detect it, and once a value is overwritten the item has no record of the earlier one.

The natural point to record the login is the assignment of true to IsConnected. The connect visitor passes service.ServiceName, service.Username and service.Password to its Oracle connection and sets service.IsConnected to true, so the values present at that point are probably the ones that worked. I should still check that nothing alters them between those two steps. Recording them in the setter means the visitor needs no new call and cannot forget one.

I considered a simple flag raised by the three setters when a value changes during a connection. It would be smaller, but it would stay raised when the user types the old value back in, and it could not restore anything. Keeping the three connected values and comparing on demand answers both questions with the same data, and it leaves the setters alone. The cost is three more string fields, which go back to null as soon as IsConnected is set to false.

The question itself becomes a read-only property, NeedsReconnect. It is true only when the item is connected and at least one of the three values differs from its recorded counterpart. The connected check has to come first: while disconnected the recorded values are null, and a service that merely has a user name filled in would otherwise look out of step with a connection that does not exist. The helper that builds a service and then fills in ServiceName, Username and Password is working with a disconnected item, so it is unaffected.

Take a service connected with service name "ORCL", user "editor" and password "one", and then assign "reader" to Username. Under the present lines IsConnected still returns true, the next feature source is given "reader" as its user, and "editor" is gone. Under the new lines IsConnected still returns true and the feature source still gets "reader", but NeedsReconnect returns true. Calling RestoreConnectedSettings puts "editor" back, and NeedsReconnect returns false again. Assigning "editor" by hand has the same effect, because the property compares values and does not count assignments.

RestoreConnectedSettings does nothing unless NeedsReconnect is true. That guard is more than a shortcut: on a disconnected item, copying the recorded values would replace a perfectly good login with three nulls. When it does act, it writes all three values together, so a caller who has changed both the user and the password never ends up with half of each login.

I leave the data store name, connection name and AutoSave out of the comparison. None of them is among the parameters that GetFeatureSourceCollection inserts, so they are not part of the login that can drift there. The comparison uses the ordinary string operator, so it is case-sensitive and treats null and an empty string as different. For instance, a password going from null to "" counts as a change. I accept that, since the values handed to the connection really would differ, and the property only informs; it neither disconnects nor blocks anything.

I also keep GetFeatureSourceCollection on the current settings. Switching it to the recorded ones would silently change which login existing callers get, and it would have nothing to use when the item is disconnected. A short comment beside the parameters is enough to say that they may differ from the connected ones. The comment on m_isConnected needs correcting too, because it claims the field is used only to choose the command set, and that stops being true.

A test should pin down the transitions. A new service with a login filled in reports false. After IsConnected becomes true it still reports false, and changing each of the three values in turn makes it report true. Restoring brings all three back. Setting IsConnected to true again after a change takes the new values as the connected ones, so the report returns to false. Finally, restoring after a disconnect must leave the current values untouched, which is the case most likely to break if the guard is ever removed.

@@ -17,8 +17,8 @@
     public class Service : Item
     {
         /// <summary>
-        /// Changed only through IsConnected and used here only to choose the command set;
-        /// GetFeatureSourceCollection does not update it.
+        /// Changed only through IsConnected. It chooses the command set and tells whether the
+        /// connected settings below apply; GetFeatureSourceCollection does not update it.
         /// </summary>
         private bool m_isConnected;
 
@@ -29,6 +29,14 @@
         private String password;
 
         /// <summary>
+        /// The service name and credentials held when IsConnected was last set to true. All
+        /// three are null while disconnected.
+        /// </summary>
+        private String connectedServiceName;
+        private String connectedUsername;
+        private String connectedPassword;
+
+        /// <summary>
         /// Backs AutoSave and starts false.
         /// </summary>
         private bool m_isAutomaticPasswd;
@@ -85,6 +93,11 @@
             set
             {
                 m_isConnected = value;
+                // Setting true again, as after a reconnect, takes the current settings as the
+                // connected ones.
+                connectedServiceName = value ? serviceName : null;
+                connectedUsername = value ? username : null;
+                connectedPassword = value ? password : null;
             }
         }
 
@@ -145,6 +158,21 @@
             set
             {
                 password = value;
+            }
+        }
+
+        /// <summary>
+        /// True while connected if the service name, user name or password no longer equals the
+        /// value the item was connected with. Always false while disconnected.
+        /// </summary>
+        public bool NeedsReconnect
+        {
+            get
+            {
+                return m_isConnected &&
+                    (serviceName != connectedServiceName ||
+                    username != connectedUsername ||
+                    password != connectedPassword);
             }
         }
 
@@ -174,6 +202,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts back the service name, user name and password the item was connected with,
+        /// dropping later changes to them. Does nothing unless NeedsReconnect is true.
+        /// </summary>
+        public void RestoreConnectedSettings()
+        {
+            // While disconnected the connected settings are null and must not be copied back.
+            if (!NeedsReconnect) return;
+            serviceName = connectedServiceName;
+            username = connectedUsername;
+            password = connectedPassword;
+        }
+
         public IGWSFeatureSourceCollection GetFeatureSourceCollection(IGWSFeatureSourceCollection collection)
         {
             // Parent must be a Provider, or the cast throws InvalidCastException.
@@ -181,6 +222,8 @@
             
             IGWSConnectionParameters connectParameter
 			= new IGWSConnectionParameters();
+            // These are the current settings; while NeedsReconnect is true they differ from the
+            // ones the item was connected with.
             connectParameter.Insert("service", ServiceName);
 			connectParameter.Insert("user", Username);
 			connectParameter.Insert("password", Password);
